Showing a tooltip for an InputComponent mixes two concerns: deciding whether and where the tooltip appears, and working out which of three texts to use. The text precedence is spelled out inline through a repeatedly reassigned variable. Separate the two so each reads on its own, with unchanged tooltips.

Inside the check that `ce` is visible and hosted by `icp`, the present code picks the tooltip text itself. It takes `CustomToolTipText`, overwrites `s` with `DefaultToolTipText` if that is empty, then tests `s` again and overwrites it with `FallbackToolTipText`. The same emptiness test appears twice on one mutable local, and a comment has to explain the order. All of this sits deep in a method whose real business is to check the element and call `EffectiveTooltip.Show`.

I want the choice in a small private static method, `SelectToolTipText`, which takes the element and returns the first text that applies. With early returns the order is simply the reading order, and the second test no longer runs once a custom text has been found. Chaining conditional expressions in place would be shorter, but it would read `CustomToolTipText` and `DefaultToolTipText` twice each, and I would have to check that those getters are cheap and stable. Keeping the visibility and host condition where it is means the helper answers only one question.

Take a custom text of "Save" with a default of "Button": today `s` is "Save", both length tests fail, and "Save" is shown; the helper returns "Save" at its first test. With an empty custom text, an empty default and a fallback of "Item", today both tests pass and "Item" is shown; the helper falls through to its last return and gives "Item". If all three are empty, an empty string still reaches `Show`, as it does now.

The later properties must still be read only when the earlier ones are empty, and a null custom or default text must still fail on `Length` instead of being skipped. I also keep the local `s`, so the text is settled before `EffectiveTooltip` is touched, in case that property does work of its own. No signature changes, so callers are unaffected. A test should pin the three precedence levels and the all-empty case.

@@ -73,14 +73,7 @@
 
 					if (ce.IsVisible && ce.HostControl == icp)
 					{
-						// Text is chosen in this order: custom, then default, then fallback. Each
-						// is used only if the one before it is empty.
-						string s = ce.CustomToolTipText;
-						if (s.Length == 0)
-							s = ce.DefaultToolTipText;
-
-						if (s.Length == 0)
-							s = ce.FallbackToolTipText;
+						string s = SelectToolTipText(ce);
 						// Shown in the component's own panel, not in this instance.
 						EffectiveTooltip.Show(s, icp, pt, duration);
 					}
@@ -99,5 +92,18 @@
 		{
 			ShowToolTip(inputComponent, new Point(x, y), duration);
 		}
+
+		// Text is chosen in this order: custom, then default, then fallback. Each is used only
+		// if the one before it is empty.
+		private static string SelectToolTipText(XInputElement element)
+		{
+			string text = element.CustomToolTipText;
+			if (text.Length != 0)
+				return text;
+			text = element.DefaultToolTipText;
+			if (text.Length != 0)
+				return text;
+			return element.FallbackToolTipText;
+		}
 	}
 }
